The element dialog checks each text box only when focus leaves it. If OK is confirmed while the cursor is still in a box, for example by pressing Enter, the typed value is never checked. Text that is not a number then makes the closing code fail with an exception after the node names have already been written. A negative offset or height, or a node name already in use, goes through silently. The dialog should refuse to close with invalid values, show the same message the box gives today, and return the user to that box.

Today every editable box has TextBoxValidating attached. That handler parses numbers with NumberStyles.Float | NumberStyles.AllowThousands in the en-US culture and rejects any negative value. For name boxes it asks net.ControllaNomeNodo, unless the node is already drawn or, in edit mode, the text equals IN.Nome. A refused value shows a two-second tooltip and sets e.Cancel. The catch is that Validating only fires when focus leaves the box. FormAddElements_FormClosing goes straight from DialogResult.OK to SetData, and SetData trusts every field: Convert.ToDouble throws FormatException on anything it cannot read.

That gap opens whenever the dialog is confirmed without the typed-in box losing focus first. Pressing Enter through the form's accept button is probably the common path, since that button click does not validate the active control. Take a user who types "abc" into tb_H_IN and presses Enter. Under the present lines SetData writes IN.Nome and OUT.Nome, and then Convert.ToDouble("abc", ci) throws inside FormClosing. The exception escapes the event handler, and the caller's IN object is left half updated. If the same user types "-2" into the IN offset instead, Convert.ToDouble returns -2 and LINK.OffsetIN is stored as -2, even though the focus-loss check would have refused it. A name already used by another node is added the same way.

I don't want a try/catch around SetData. That would only catch the parse failure and leave the partial write. It would miss the negative value and the duplicate name, and it would need a second, different message. The rules already exist in TextBoxValidating. The cleaner way is to move them into a method that takes a TextBox and returns the translated refusal message, or null when the value is accepted. TextBoxValidating then just shows that message as the tooltip and cancels, as it does now, so behaviour on focus loss does not change. FormClosing calls the same method before SetData.

In FormClosing I walk the eight editable boxes in screen order: the IN name, height, elevation and offset, then the same four for OUT. I stop at the first one refused. There I focus it, show the message in the tooltip, set e.Cancel and return. SetData has not run at that point, so nothing on IN, OUT or LINK is touched. The existing "Blocco non definito!" path already keeps the dialog open with e.Cancel, so this matches a pattern the form already uses. With the new lines, "abc" in tb_H_IN plus Enter shows "Valore non valido!" on that box and the dialog stays open. "-2" in the offset behaves the same. A duplicate name shows "Nome già esistente!" and its follow-up line.

The layouts matter here. In the single-node and edit-node layouts the OUT group is collapsed, and in the branch-edit layout the node section is hidden. tb_nome_OUT is still filled in by Init with the node prefix plus a counter derived from net.Nodi.Count, and that counter is not guaranteed to be free. Checking it would block closing with a message about a box the user cannot see. So I skip boxes whose Visible is false. While the form is still showing, Visible is false for a box inside a collapsed panel. Hidden number boxes hold values Init formatted from doubles with decMask, so SetData can still read them.

Read-only and disabled boxes stay in the check. Their text comes from Init's formatting, so they pass the number rule. Names of drawn nodes are accepted before the net is asked, so locked node groups cannot block the dialog. tb_lung is not in the list, as before.

The FormClosing summary says only that e.Cancel keeps the dialog open in edit mode when the block is missing. That is no longer the whole story, so I rewrite it to say that OK writes data only once every visible box is accepted. The comment on risp moves to the new method with its meaning intact. The messages, the tooltip duration and the codes from ControllaNomeNodo stay exactly as they are.

A test should confirm the dialog with Enter in three cases: invalid text, a negative number, and a duplicate name for a new node. In each case the dialog must stay open with focus on the offending box, and IN must be unchanged. Valid input must still reach AddElement, UpdateJunction or UpdateLink as before. The single-node and edit layouts must close normally even when the hidden OUT name collides with an existing node.

@@ -285,12 +285,25 @@
         }
 
         /// <summary>
-        /// Holds focus on a box, with a two-second tooltip, until its value is accepted. risp
-        /// starts at 1 (accepted), and only the name check can change it.
+        /// Holds focus on a box, with a two-second tooltip, until its value is accepted.
         /// </summary>
         private void TextBoxValidating(object sender, CancelEventArgs e)
         {
             TextBox tb = sender as TextBox;
+            string msg = CheckTextBox(tb);
+            if (msg != null)
+            {
+                tt.Show(msg, tb, 2000);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated reason a box's value is refused, or null when it is accepted.
+        /// risp starts at 1 (accepted), and only the name check can change it.
+        /// </summary>
+        private string CheckTextBox(TextBox tb)
+        {
             int risp = 1;
             if (tb == tb_nome_IN || tb == tb_nome_OUT)
             {
@@ -327,30 +340,48 @@
                 // while 0 is allowed.
                 if (!double.TryParse(tb.Text, NumberStyles.Float | NumberStyles.AllowThousands, ci, out val) || (val < 0))
                 {
-                    tt.Show(diz.TrMsg("Valore non valido!"), tb, 2000);
-                    e.Cancel = true;
+                    return diz.TrMsg("Valore non valido!");
                 }
             }
             if (risp == 0)
             {
-                tt.Show(diz.TrMsg("Inserire un nome!"), tb, 2000);
-                e.Cancel = true;
+                return diz.TrMsg("Inserire un nome!");
             }
             else if (risp == -1)
             {
-                tt.Show(diz.TrMsg("Nome già esistente!\nInserire un'altro nome."), tb, 2000);
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Only an OK result writes data. In edit mode, e.Cancel keeps the dialog open when the
-        /// edited node has no block.
+                return diz.TrMsg("Nome già esistente!\nInserire un'altro nome.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only an OK result writes data, and only once every visible box holds an accepted
+        /// value; otherwise e.Cancel keeps the dialog open on the first refused box. In edit mode,
+        /// e.Cancel also keeps it open when the edited node has no block.
         /// </summary>
         private void FormAddElements_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
+                // OK can be confirmed without leaving the box being typed in, so its Validating
+                // never runs. Every visible box is checked again here, and the dialog stays open on
+                // the first one refused, before SetData writes anything.
+                TextBox[] boxes = new TextBox[] { tb_nome_IN, tb_H_IN, tb_Q_IN, tb_offset_IN, tb_nome_OUT, tb_H_OUT, tb_Q_OUT, tb_offset_OUT };
+                foreach (TextBox tb in boxes)
+                {
+                    if (!tb.Visible)
+                    {
+                        continue;
+                    }
+                    string msg = CheckTextBox(tb);
+                    if (msg != null)
+                    {
+                        tb.Focus();
+                        tt.Show(msg, tb, 2000);
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 SetData();
                 if (!isEdit)
                 {
